A search with a grouping column loads every page in one call, and that call is fragile. If the server returns an empty page before the reported total is reached, it keeps asking forever. If a later page throws or is cancelled, the position stays advanced, so a retry returns only the tail. An error on the first page triggers a second, pointless request.

An empty page should end any search, grouped or plain, unless the page size is zero. A call that throws should leave the position where it began. A first-page error should be returned at once.

The grouping branch of GetPageAsync has to gather a whole result set, because groups built from a partial set would be wrong. It switches to pages of 1000 and loops while CanResumeSearch holds. That property compares Offset with TotalFound, and those two values are the only things that can end the loop apart from an exception or an error code on a page after the first. So the loop is only as reliable as the total the server reports.

The first weakness follows directly. DoGetPageAsync adds the result's Count to Offset, so an empty result adds zero. If Offset is still below TotalFound at that point, the condition is exactly what it was before the request, and the next request probably gets the same empty answer. A missing total is worse still: null counts as long.MaxValue, so no realistic number of items would ever stop the loop.

Take a reported total of 2500 where the server delivers 1000, 1000 and then nothing. Today Offset goes 1000, 2000, 2000, and 2000 is below 2500 on every further turn, so the call never returns. With the new lines the third result marks the search as exhausted, CanResumeSearch turns false, and the caller gets the 2000 items after three requests.

The second weakness concerns exceptions. Every page moves Offset as soon as it arrives, but the accumulated page is a local variable. When a later request throws, or is cancelled through the token, that local is lost while Offset keeps its new value. The caller never receives the earlier items, and the enumerator behaves as if they had been delivered.

With the same total of 2500 and a third request that throws, Offset is left at 2000. A second GetPageAsync call then fetches the remaining 500 items and returns them as though they were everything, so the groups come out wrong with no sign of trouble. Under the new lines the exception still reaches the caller, but Offset is back at 0 and TotalFound is null again, so the retry collects all 2500.

I could instead keep the partly filled page in the object and let a retry continue from it. That saves requests, but ConcatMoreItems changes the page it is called on, so a half-built page would live between calls and would need its own rules for when it is dropped. Going back to the starting position is easier to reason about: a call either hands over its items or leaves no trace in the paging position. Repeating a few requests after a failure is an acceptable price.

I put the rewind in GetPageAsync itself, around both branches, and not only around the grouped one. On the plain path DoGetPageAsync also advances Offset before it calls Convert, so an exception from the conversion skips a page that nobody has seen. The same snapshot covers that case at no extra cost. The catch block rethrows with a bare throw, so the exception type and stack trace reach the caller as they do now.

For the empty page I also consider lowering TotalFound to Offset, which would end the loop without any new state. I reject it because TotalFound is public and is the server's own figure, and whoever displays it should not see it change meaning. A separate private IsExhausted flag leaves the total alone. One consequence remains: TotalFound can exceed the number of items received, which is an honest description of what the server did.

The flag belongs in CanResumeSearch and not in a check local to the loop. If only the loop knew about it, the grouped call would return but the property would still say there is more, and a caller that keeps fetching while it is true would simply take over the endless loop. That also means a plain search stops advertising further pages after an empty one. This is a visible change, and I want it, because the plain path has the same mismatch between total and delivery.

A page size of zero needs care. A caller can ask for no items, perhaps only to get the count or the filters, and then raise the size through UpdatePageSize. An empty answer to such a request says nothing about the end of the results, so the flag is set only when PageSize is above zero. It is assigned on every successful page and not merely switched on, so a plain caller that asks again anyway and does receive items gets a search that can resume.

The third weakness is small. When the first grouped page carries an error code, the loop only clears firstIteration and goes round again. For the page-size error Offset and TotalFound have not moved, so the same request is sent twice before the second error breaks out. Fetching the first page before the loop lets me return it as soon as its ErrorCode is not None, and the firstIteration switch disappears with it.

An error code on a later page keeps its present meaning: the items collected so far are returned with that code set on them, and fetching stops. No rewind happens there, because the caller does receive those items and Offset correctly stands just past them. The placeholder page with null contents also stays for a grouped call that starts with nothing left to fetch, and an exhausted search now falls into that case as well.

The grouped branch moves into its own private method, which leaves GetPageAsync with the choice of path and the rewind. The figure 1000 gets a name there, with its value unchanged. Request and PageSize are still replaced when a grouped fetch starts, and they are not rewound after a failure, since the next grouped call sets them to the same values anyway. Two enumerators derive from this class and build their own requests in CreateRequest; they need no change, as Offset keeps its private setter and its meaning.

Tests should use a derived enumerator with scripted results. One returns 1000, 1000 and 0 items against a total of 2500 and expects three requests, 2000 items and CanResumeSearch false. One throws on the third request, checks that the exception surfaces, then retries and expects 2500 items. One puts the page-size error on the first request and expects a single request. A plain search with page size zero must still report that it can resume, and a normal 1000, 1000, 500 run must take three requests with no trailing empty one.

@@ -33,8 +33,9 @@
 namespace Melnotro.Edp.ComponentSearch.ServerWrapper.Services
 {
     /// <summary>
-    /// Paging state lives in Offset and TotalFound, which each fetched page advances. Request and
-    /// PageSize are replaced when grouping columns force a full fetch.
+    /// Paging state lives in Offset, TotalFound and IsExhausted, which each fetched page updates
+    /// and which GetPageAsync puts back when it throws. Request and PageSize are replaced when
+    /// grouping columns force a full fetch.
     /// </summary>
     internal abstract class AbstractServerSearchResultEnumerator<TQuery, TResult, TRequest, TFilterField>
         : ISearchResultEnumerator where TResult : IRequestResult
@@ -49,6 +50,10 @@
         /// message and returns a PageSizeTooLarge error page instead of rethrowing.
         /// </summary>
         private const string PageSizeTooLargeError = "Input PageSize too large. Should less than or equal to 10000";
+        /// <summary>
+        /// Page size used while all pages are collected for a search with grouping columns.
+        /// </summary>
+        private const int GroupingPageSize = 1000;
         /// <summary>
         /// GetName, GetValues and GetSupportRange read one facet field for Convert(IList) and
         /// BuildFilterGroup.
@@ -274,7 +279,8 @@
         public SearchRequest Request { get; private set; }
 
         /// <summary>
-        /// Number of items received so far, advanced by each result's Count.
+        /// Number of items received so far, advanced by each result's Count. A GetPageAsync call
+        /// that throws sets it back to the value it had when the call began.
         /// </summary>
         protected int Offset { get; private set; }
         protected int PageSize { get; private set; }
@@ -295,9 +301,16 @@
         /// <summary>
         /// Before the first page TotalFound is null and counts as long.MaxValue, so the search can
         /// resume. For example, with TotalFound 2500 and 1000-item pages, Offset goes 1000, 2000,
-        /// 2500, and the search then stops.
-        /// </summary>
-        public bool CanResumeSearch => Offset < TotalFound.GetValueOrDefault(long.MaxValue);
+        /// 2500, and the search then stops. It also stops after an empty page, even when the
+        /// reported total has not been reached.
+        /// </summary>
+        public bool CanResumeSearch => !IsExhausted && Offset < TotalFound.GetValueOrDefault(long.MaxValue);
+
+        /// <summary>
+        /// True when the last page was empty although items were asked for, so the server has
+        /// nothing more to give whatever total it reports.
+        /// </summary>
+        private bool IsExhausted { get; set; }
 
         /// <summary>
         /// Runs before the public constructors' bodies, so ContentType and Prefix are set before
@@ -346,47 +359,70 @@
         }
 
         /// <summary>
-        /// With any grouping column, the enumerator switches to 1000-item pages and fetches until
-        /// CanResumeSearch fails. It keeps the first page and appends the items of later pages. If
-        /// a later page has an error, its error code is set on the accumulated page and fetching
-        /// stops. If nothing remains to fetch before the loop, a placeholder page with null
-        /// contents is returned. Without grouping, each call returns one page starting at Offset.
+        /// With any grouping column, one call returns all remaining items. Without grouping, each
+        /// call returns one page starting at Offset. If the call throws, the paging state goes back
+        /// to where the call began, so a retry does not skip items that were never returned.
         /// </summary>
         public async Task<SearchResultPage> GetPageAsync(CancellationToken cancellationToken)
         {
-            if (Request.SortDescriptions.Any(sd => sd.IsGroupingColumn))
-            {
-                PageSize = 1000;
-                Request = new SearchRequest(Request.Keyword, PageSize, Request.Filters, Request.IncludeFiltersInResult,
-                    Request.SortDescriptions, Request.IncludeCategoryInFacets, Request.IgnoreCategoriesProcessing);
-                var firstIteration = true;
-                var resultPage = new SearchResultPage(null, Request, null);
-                while (CanResumeSearch)
-                {
-                    if (firstIteration)
-                    {
-                        resultPage = await DoGetPageAsync(cancellationToken).ConfigureAwait(false);
-                        firstIteration = false;
-                    }
-                    else
-                    {
-                        var nextPage = await DoGetPageAsync(cancellationToken).ConfigureAwait(false);
-                        if (nextPage.ErrorCode == SearchResultErrorCode.None)
-                        {
-                            resultPage.ConcatMoreItems(nextPage.Items);
-                        }
-                        else
-                        {
-                            resultPage.SetErrorCode(nextPage.ErrorCode);
-                            break;
-                        }
-                    }
-                }
-
+            var startOffset = Offset;
+            var startTotalFound = TotalFound;
+            var startIsExhausted = IsExhausted;
+            try
+            {
+                if (Request.SortDescriptions.Any(sd => sd.IsGroupingColumn))
+                {
+                    return await GetAllPagesAsync(cancellationToken).ConfigureAwait(false);
+                }
+
+                return await DoGetPageAsync(cancellationToken);
+            }
+            catch
+            {
+                Offset = startOffset;
+                TotalFound = startTotalFound;
+                IsExhausted = startIsExhausted;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Switches to pages of GroupingPageSize items and fetches until CanResumeSearch fails. It
+        /// keeps the first page and appends the items of later pages. An error on the first page
+        /// is returned at once. If a later page has an error, its error code is set on the
+        /// accumulated page and fetching stops. If nothing remains to fetch, a placeholder page
+        /// with null contents is returned.
+        /// </summary>
+        private async Task<SearchResultPage> GetAllPagesAsync(CancellationToken cancellationToken)
+        {
+            PageSize = GroupingPageSize;
+            Request = new SearchRequest(Request.Keyword, PageSize, Request.Filters, Request.IncludeFiltersInResult,
+                Request.SortDescriptions, Request.IncludeCategoryInFacets, Request.IgnoreCategoriesProcessing);
+            if (!CanResumeSearch)
+            {
+                return new SearchResultPage(null, Request, null);
+            }
+
+            var resultPage = await DoGetPageAsync(cancellationToken).ConfigureAwait(false);
+            if (resultPage.ErrorCode != SearchResultErrorCode.None)
+            {
                 return resultPage;
             }
 
-            return await DoGetPageAsync(cancellationToken);
+            while (CanResumeSearch)
+            {
+                var nextPage = await DoGetPageAsync(cancellationToken).ConfigureAwait(false);
+                if (nextPage.ErrorCode != SearchResultErrorCode.None)
+                {
+                    // The items collected so far are still returned, and Offset stands just past
+                    // them.
+                    resultPage.SetErrorCode(nextPage.ErrorCode);
+                    break;
+                }
+                resultPage.ConcatMoreItems(nextPage.Items);
+            }
+
+            return resultPage;
         }
 
         private async Task<SearchResultPage> DoGetPageAsync(CancellationToken cancellationToken)
@@ -399,6 +435,8 @@
                     .ConfigureAwait(false);
                 TotalFound = requestResult.TotalCount;
                 Offset += requestResult.Count;
+                // With page size 0 an empty result is expected and says nothing about the end.
+                IsExhausted = PageSize > 0 && requestResult.Count == 0;
                 return Convert(requestResult);
             }
             catch (Exception exception)
